OSInfo does not recognise Windows systems whose major version is 10: Name returns "unknown" and Edition returns an empty string, so service information written from them says nothing useful on current machines. Name should report Windows 10 or Windows 11, and Windows Server 2016, 2019, 2022 or 2025 on servers, domain controllers included. Edition should be filled in there as well, covering the Home, Home N, Home Single Language, Professional, Professional N, Education, Enterprise LTSC and Professional for Workstations editions. Version 6 systems that report one of those editions should show it too. Names for older systems must stay as they are.

Name and Edition both stop at major version 6. In Name, the Win32NT branch switches on the major version, and its last case is 6, where minor version 3 gives "Windows 8.1". Nothing handles 10, so the default assigned at the top survives, and the comment beside that default says as much: any major version above 6 yields "unknown". Edition has the same ceiling in another form, because it asks GetProductInfo only when majorVersion equals 6.

This matters because Name is not just decorative. The service manager formats it into a "Version" element it writes out, and CUtils reads it into a string of its own. On a current machine the first of these carries the word "unknown", which tells the reader less than the bare version number would. What CUtils goes on to do with the string is probably a comparison against known names, so whether it wants a branch for the new ones still has to be checked.

Take a desktop with version 10.0, build 19045 and product type 1, whose product code is 0x30. Under the present lines no case matches 10, so Name is "unknown". The condition majorVersion == 6 is false, GetProductInfo is never called, and Edition is the empty string. With the new lines Name is "Windows 10" and Edition is "Professional Edition". The same desktop on build 22631 gives "Windows 11" and the same edition.

The minor version cannot drive the new case the way it drives case 6. Windows 10, Windows 11 and the server releases since 2016 all report 10.0, so the build number is the only part of the version that separates them. I take it from osVersion.Version, where the major and minor numbers in this method already come from, rather than from the native struct. That way all three parts describe the same reported version.

Product type has to be consulted as well, since a desktop and a server can have builds in the same range. The existing convention in case 4 recognises 1 and 3 and leaves everything else unnamed. Copying that would leave domain controllers, which report 2, as "unknown" on a system we can perfectly well identify. So for major version 10 I treat 1 as a desktop and any other value as a server. The comment on the ProductType field says that other values always leave the default, and that stops being true, so it has to change along with the code.

For servers I compare against the first build of each release, from newest to oldest: 26100 for 2025, 20348 for 2022, 17763 for 2019, and 2016 for anything lower. Exact matches would be stricter, but interim server builds fall between these numbers and would drop back to "unknown". With lower bounds they take the name of the long-term release before them, which is close enough for a display string. A machine with build 20348 and product type 3 goes from "unknown" to "Windows Server 2022". On the desktop side a single bound at 22000 is enough.

For Edition, widening the condition is necessary but not sufficient. GetProductInfo returns codes that have no case in the switch today, and the comment there is explicit that unlisted codes leave the edition empty. Common desktop editions fall into that gap: 0x65 for Home, 0x30 for Professional and 0x79 for Education, among others. If I changed only the condition, the native call would succeed and the result would still be empty on most desktops.

I add the new codes to the existing switch instead of writing a second one for major version 10. Splitting it would mean repeating every shared code or falling through between two tables, and a product code has one meaning whichever version reports it. The consequence is that a version 6 system returning 0x30 also changes, from an empty edition to "Professional Edition". That is an improvement on a blank, though it is visible to callers, so it belongs in the request. Windows 8 marketed its 0x65 edition without a suffix, and "Home Edition" is still a fair description of it.

The parentheses around the two version tests matter. && binds tighter than ||, so without them a major version of 6 would enter the block without calling GetProductInfo, and the compiler would then reject the switch because ed might be unassigned. With them, the call still runs only for 6 or 10, and ed is always set by the time it is read.

One limit stays outside this class. On the .NET Framework, Environment.OSVersion and GetVersionEx may report an older version to a process whose manifest does not declare support for newer systems. In such a host the major version is 6, and Name keeps giving the matching older name. Going round that with a registry lookup would change where the version comes from, and the plain version properties would then probably disagree with Name. I would rather keep a single source and check the manifest of the hosting process separately.

Several comments describe the old ceiling and have to follow: the file header, the summary on GetProductInfo, the notes at the head of both getters, the example beside the "unknown" default and the note above the Win32NT case. The default itself still applies to a major version such as 11, so I use that as the new example. None of the cases for older major versions in Name need touching, and the strings for Windows 8.1 and earlier come out as before.

A test would need the version values to be supplied from outside, which these static getters do not allow, so on real machines the check is by observation. The points worth pinning are builds 21999 and 22000 with product type 1, which must give "Windows 10" and "Windows 11", and builds 17762 and 17763 with product type 3, which must give 2016 and 2019. Product type 2 should yield the same name as 3. Version 6.3 should still say "Windows 8.1", and an unlisted product code should still leave Edition empty.

@@ -1,6 +1,6 @@
 /*
  * Reports the Windows version, edition, service pack and process bitness by combining
- * Environment.OSVersion with the native GetVersionEx call and, for major version 6 only,
+ * Environment.OSVersion with the native GetVersionEx call and, for major versions 6 and 10,
  * GetProductInfo. Edition and Name each map version numbers, product type and suite-mask bits to
  * display strings. Each keeps its first result in a static field and returns it on every later
  * call. The service pack properties call GetVersionEx again on every read. The plain version
@@ -46,7 +46,8 @@
             public short SuiteMask;
             /// <summary>
             /// Edition and Name only distinguish the values 1 and 3. Any other value leaves the
-            /// result at its default.
+            /// result at its default, except that Name treats every value but 1 as a server for
+            /// major version 10.
             /// </summary>
             public byte ProductType;
             public byte Reserved;
@@ -61,8 +62,8 @@
         private static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
 
         /// <summary>
-        /// Used only by Edition, and only for major version 6. The out value selects a case in
-        /// Edition's switch.
+        /// Used only by Edition, and only for major versions 6 and 10. The out value selects a
+        /// case in Edition's switch.
         /// </summary>
         [DllImport("kernel32.dll")]
         internal static extern bool GetProductInfo(
@@ -89,7 +90,7 @@
         public static string Edition
         {
             // Picks a branch by major version: 4 and 5 are decoded from product type and suite
-            // mask, 6 from GetProductInfo. Any other major version returns an empty string.
+            // mask, 6 and 10 from GetProductInfo. Any other major version returns an empty string.
             get
             {
                 if (OSInfo.edition != null)
@@ -202,14 +203,38 @@
                     {
                         int ed;
                         // Short-circuit evaluation means GetProductInfo runs only when the major
-                        // version is 6. If it returns false, ed is ignored and the result stays
-                        // empty. The short service-pack fields widen to int for the call.
-                        if (majorVersion == 6 && GetProductInfo(majorVersion, minorVersion, osVersionInfo.ServicePackMajor, osVersionInfo.ServicePackMinor, out ed))
+                        // version is 6 or 10. If it returns false, ed is ignored and the result
+                        // stays empty. The short service-pack fields widen to int for the call.
+                        if ((majorVersion == 6 || majorVersion == 10) && GetProductInfo(majorVersion, minorVersion, osVersionInfo.ServicePackMajor, osVersionInfo.ServicePackMinor, out ed))
                         {
                             // Codes not listed leave the edition empty. Several codes share a
                             // display name, so the string alone does not identify the code.
                             switch (ed)
                             {
+                                case (0x00000065):
+                                    edition = "Home Edition";
+                                    break;
+                                case (0x00000062):
+                                    edition = "Home Edition N";
+                                    break;
+                                case (0x00000064):
+                                    edition = "Home Single Language Edition";
+                                    break;
+                                case (0x00000030):
+                                    edition = "Professional Edition";
+                                    break;
+                                case (0x00000031):
+                                    edition = "Professional Edition N";
+                                    break;
+                                case (0x00000079):
+                                    edition = "Education Edition";
+                                    break;
+                                case (0x0000007D):
+                                    edition = "Enterprise LTSC Edition";
+                                    break;
+                                case (0x000000A1):
+                                    edition = "Professional for Workstations Edition";
+                                    break;
                                 case (0x00000006):
                                     edition = "Ultimate Edition";
                                     break;
@@ -344,7 +369,7 @@
         public static string Name
         {
             // The outer switch chooses by platform family. The inner switches choose by major
-            // version, then by minor version or product type.
+            // version, then by minor version, product type or build number.
             get
             {
                 if (OSInfo.name != null)
@@ -352,7 +377,7 @@
                     return OSInfo.name;
                 }
                 // Returned when GetVersionEx fails or no case below matches, for example major
-                // version 6 with minor version 4 or higher, or any major version above 6.
+                // version 6 with minor version 4 or higher, or major version 11.
                 string name = "unknown";
 
                 OperatingSystem osVersion = Environment.OSVersion;
@@ -415,7 +440,8 @@
                             }
 
                         // Major versions 3 and 5 ignore product type. Major version 4 uses it, and
-                        // major version 6 uses only the minor version.
+                        // major version 6 uses only the minor version. Major version 10 uses
+                        // product type and build number.
                         case PlatformID.Win32NT:
                             {
                                 byte productType = osVersionInfo.ProductType;
@@ -477,6 +503,33 @@
                                             case 3:
                                                 name = "Windows 8.1";
                                                 break;
+                                        }
+                                        break;
+
+                                    case 10:
+                                        // All releases under major 10 share minor version 0, so
+                                        // the build number tells them apart. Any product type
+                                        // other than 1 is a server, domain controllers included.
+                                        int buildNumber = osVersion.Version.Build;
+                                        if (productType == 1)
+                                        {
+                                            name = buildNumber >= 22000 ? "Windows 11" : "Windows 10";
+                                        }
+                                        else if (buildNumber >= 26100)
+                                        {
+                                            name = "Windows Server 2025";
+                                        }
+                                        else if (buildNumber >= 20348)
+                                        {
+                                            name = "Windows Server 2022";
+                                        }
+                                        else if (buildNumber >= 17763)
+                                        {
+                                            name = "Windows Server 2019";
+                                        }
+                                        else
+                                        {
+                                            name = "Windows Server 2016";
                                         }
                                         break;
                                 }
